In the Unbreakable challenge, one very good set can meet the targets of several levels at once, but the player can only collect them one level at a time, reopening the reward panel for each. A single claim should pay for every consecutive level already reached, counting each as a completed mission. The panel should show the full amount and say when further levels are included.

Claim2 always settles exactly one level. It adds lvls [level].reward to the gold, raises missonsCompleted by one and moves both the saved level and level up by one. It does not touch the saved break point count, so a count that also meets the next target still meets it after the claim. ToCollect then passes its check again, and the player has to open the panel and press the button once more for each level. The panel matches this: it offers only the current level's reward.

I want one claim to cover the unbroken run of reached levels starting at the current one. A small helper walks up from level while the next target is met and returns the last index, and a second one sums the rewards over that range. ToCollect and Claim2 both use them, so the amount shown and the amount paid come from the same rule. I could instead call Claim2 repeatedly, but that would replay the claim sound, toggle itemCollected and run updateNoticing for every level. The walk stops at the first unmet target, so if targets were ever configured out of order, no unmet level would be skipped over.

Take targets 2, 4 and 6 with rewards 100, 200 and 300, level 0 and a saved count of 5. At present the panel says "x 100", the claim pays 100 and level becomes 1, and a second round is needed for the 200. With the new code the panel says "x 300", the mission text gains " (+1 level)", the claim pays 300, missonsCompleted rises by 2 and level becomes 2. With a saved count of 3 only the first level is reached, so the text has no suffix and the claim pays 100, exactly as it does today.

The helper never returns less than level, so Claim2 called directly still pays the current level, as it does now. The reward has to be summed before level advances, because the sum starts from it. When the run reaches the final entry, the bound on lvls.Length ends the walk and level lands on lvls.Length, which is the state the last single claim already produces. Adding the same number to challengesLevel and level keeps the two equal. GamePlayController invokes updateNoticing, and that delegate is left alone. The challenge card probably still names only the first unclaimed level until the claim, which seems acceptable because the panel is where the player confirms the amount.

A test should pin down the totals: gold, missonsCompleted and the final level must equal what separate claims would have given for the same count. It should cover one level reached, several reached, the whole ladder reached, and a count exactly equal to the next target, which must be included because the comparison is >=. It should also check that the panel amount equals the gold paid, and that the suffix reads "level" for one extra and "levels" for more.

@@ -86,18 +86,43 @@
 			display.transform.SetAsFirstSibling ();
 		}
 	}
+	/// <summary>
+	/// Walks up from the current level while the next target is met and returns the last index
+	/// reached. Never returns less than the current level.
+	/// </summary>
+	int LastReachedLevel(){
+		int saved = GameManager.instance.gameData.challenge.unbreakable.savedBreakingPointInSingleSet;
+		int last = level;
+		while (last + 1 < lvls.Length && saved >= lvls [last + 1].savedBreakingPointInSingleSet) {
+			last++;
+		}
+		return last;
+	}
+	/// <summary>
+	/// Sum of the rewards from the current level up to and including last.
+	/// </summary>
+	int RewardUpTo(int last){
+		int total = 0;
+		for (int i = level; i <= last; i++) {
+			total += lvls [i].reward;
+		}
+		return total;
+	}
 	public void Claim2(){
+		int last = LastReachedLevel ();
+		int claimedLevels = last - level + 1;
 		SoundController.instance.PlayClaimItems ();
-		GameManager.instance.gameData.missonsCompleted++;
+		GameManager.instance.gameData.missonsCompleted += claimedLevels;
 		EventController2.instance.rewardMisstionPanel.gameObject.SetActive (false);
 		EventController2.instance.itemCollected.gameObject.SetActive (false);
 		EventController2.instance.itemCollected.gameObject.SetActive (true);
 		EventController.instance.DeactiveObjectAfter (EventController2.instance.itemCollected, 2);
-		GameManager.instance.gameData.gold += lvls [level].reward;
+		// Summed before level advances, since the sum starts at the current level.
+		GameManager.instance.gameData.gold += RewardUpTo (last);
 		GameManager.instance.gameData.waitToCollectChallenge [(int)challengeType] = false;
 		// The saved level and the in-memory level both advance, which keeps them equal.
-		GameManager.instance.gameData.challengesLevel [(int)challengeType]++;
-		level++;
+		GameManager.instance.gameData.challengesLevel [(int)challengeType] += claimedLevels;
+		level += claimedLevels;
 		EventController.instance.UpdateGoldCash ();
 		updateNoticing ();
 	}
@@ -110,11 +135,16 @@
 			return;
 		}
 		if (GameManager.instance.gameData.challenge.unbreakable.savedBreakingPointInSingleSet >= lvls [level].savedBreakingPointInSingleSet) {
+			int last = LastReachedLevel ();
+			int extraLevels = last - level;
 			EventController2.instance.rewardMisstionPanel.gameObject.SetActive (true);
 			EventController2.instance.contentSpecialRewardMission.gameObject.SetActive (false);
 			EventController2.instance.contentNormalRewardMission.gameObject.SetActive (true);
 			EventController2.instance.missionTxt.text = mission;
-			EventController2.instance.contentNormalRewardMission.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<UnityEngine.UI.Text> ().text = "x " + lvls [level].reward;
+			if (extraLevels > 0) {
+				EventController2.instance.missionTxt.text += " (+" + extraLevels + (extraLevels == 1 ? " level)" : " levels)");
+			}
+			EventController2.instance.contentNormalRewardMission.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<UnityEngine.UI.Text> ().text = "x " + RewardUpTo (last);
 			// Removing the old Button and adding a new one leaves the claim button with only this
 			// challenge's Claim2 listener.
 			if (EventController2.instance.claimBttn.GetComponent<UnityEngine.UI.Button> () != null) {
